The player's turn gives no feedback when a key press does nothing. An arrow key with no action points left is silently ignored. A path step that runs off the map or into another character is quietly undone. An attack or infection aimed at an empty tile just does nothing. During play-testing you cannot tell a rejected input from a bug.

The player controller should report what each selection, aim and confirm did, with the tiles and point counts involved. When it refuses a step, it should say why. This output should be easy to switch off.

The player controller turns key presses into actions in three stages. A number key picks an action, refunding whatever the half-aimed action had spent. An arrow key aims it. Return confirms it. Almost every branch in these stages can end without visible effect. The aim loop's condition folds two tests into one `if`: the key being pressed, and either action points remaining or the action being Infect. A press that fails the second half falls through exactly like no press at all. Nothing distinguishes "you are out of points" from "the key was not read".

The same is true further down. `ExtendPath` restores `targetXLoc` and `targetYLoc` when the next tile is off the map, or when it is occupied and characters block. It does the same for either reason and says nothing in both cases. `Attack` and `Infect` call `GetTargetedCharacter()` and simply skip everything when it returns null. `MovePlayer` does nothing if the target equals the current tile. `InfectTargeter` ignores an off-map neighbour. When play-testing, every one of these looks identical: the key was pressed and the game did not react. The only existing signals are sounds, and they only fire on success.

Take a player standing at (0, 0) with Move selected who presses the up arrow. `aimDirections[0]` is (0, -1), so `ExtendPath` computes (0, -1). `IsOnMap` rejects it because y is below zero, and the target snaps back to (0, 0). With the new lines, the console reads "[Player] Cannot extend Move path to (0, -1): blocked by the map edge". Now take Attack selected with no action points left and a press of the right arrow. Today the whole block is skipped. With the change, the output is "[Player] Ignored RightArrow for Attack: no action points left", and `directionFacing` stays untouched exactly as before.

Unity's `Debug.Log` comes in with `UnityEngine`, which the file already imports, so no new dependency is needed. I route every message through one small private helper. The helper prefixes "[Player]", passes `this` as the context object so clicking the log entry selects the player, and checks a serialized `logActions` flag. It defaults to true, so the output appears while testing, and a designer can switch it off in the inspector without touching code. A second helper formats a tile as "(x, y)" from two ints. I deliberately do not concatenate `GetTargetLocation()` directly, because its type is defined elsewhere and probably prints less cleanly.

I considered only logging where a rejection happens. But a rejection is only readable next to the successes around it. "Path extended to (2, 3), 1 action point(s) left" is what lets you see why the following step was refused. So the action keys log the newly selected action, the previous one, and the refund from `SetActionPointsToLast()`. The refund is measured around that call alone, because I do not know whether `SetCurrentAction` touches points in the base class.

The aim loop needs restructuring to tell the two failure causes apart. I split the combined condition. A key that is not pressed continues. A pressed key with `currentActionPoints <= 0` and an action other than Infect logs and continues. This is the exact negation of the old `currentActionPoints > 0 || currentAction == Action.Infect` for an integer point count, so which presses reach the aiming code does not change. I also add a trailing else for actions with no targeter, Defend and Dodge. It only reports the new facing. `directionFacing` was already being set for those before, so behaviour is identical.

On confirm, I log before `base.HandleActions()`. The line gives the action, the target tile, the number of targeted tiles, and `lastActionPoints - currentActionPoints` as the points spent aiming. After `lastActionPoints` is updated, I log what is left. The first log has to come before the base call, because Move, Attack and Defend probably run inside it and change the position or points. The second has to come before `ClearTargets()` and `NextAction()`, so the remaining count is the one this action produced. `lastActionPoints` is probably also set at turn start in the base class, but the difference logged here is the same quantity the refund already relies on.

`ExtendPath` gets a small rework so each refusal names its cause. I compute a `blockedBy` string, either "the map edge" or the blocking character's `ToString()`. The order of evaluation stays the same: `IsOnMap` first, and `GetTargetedCharacter()` only when the tile is on the map and characters block. The lookup therefore never runs off the map, just as the short-circuited `||` guaranteed before. The log must be written before the coordinates are reset, because it reports the refused tile. On success, the log follows the decrement so it shows the remaining points.

`MovePlayer` logs the from and to tiles before overwriting `currentXLoc` and `currentYLoc`. It also gets an else branch for confirming a Move with no path, which today is silent.

`Attack` logs the victim and the damage. I repeat the expression `damage - (locationsTargeted.Count - 1)` in the message rather than storing it. Storing it would force me to guess the type of `damage`, and the comment about damage dropping per tile stays directly above the call it describes. This also surfaces a quiet oddity: at long range the value can reach zero or below. The log makes that visible without changing what `TakeDamage` receives. A miss logs the empty tile.

Defence and dodge charging log the points converted, after `currentActionPoints` is zeroed, reading from the fields just assigned. `InfectTargeter` logs both the chosen neighbour and an off-map refusal. `Infect` logs the infected character or an empty tile.

There are edge cases to keep in mind. Logging happens only on key-down frames, never in `Update`, so the console is not flooded. When the flag is off, the helper returns before formatting anything beyond the string concatenation at the call site. That is acceptable for a handful of presses per turn. `KeyCode` and `Action` values print through their enum names, for example "UpArrow" and "Move", which keeps the messages readable without lookup tables. No public member changes name or signature. The scene setup that creates the player as a friendly character through the generic helper keeps working untouched, because the only new members are a private serialized field and two private helpers.

Nothing else has to change. Sounds, damage, point arithmetic and the order of calls on confirm all stay as they are. The only intended difference is console output.

A test should pin down that behaviour is unchanged where it matters. With zero points, an arrow press must leave `directionFacing` and the targets alone in Move and Attack, but still aim in Infect. A path blocked by a character must leave the target and points as they were. With the flag on, each such case should produce exactly one message naming its cause. With the flag off, none should be produced. A Unity log assertion in an edit-mode test could check the map-edge message for the (0, 0) example above.

@@ -15,6 +15,10 @@
 
 	private Vector2[] aimDirections = { new Vector2(0, -1), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(1, 0) };
 
+	//Writes what the player's actions do, and why a key did nothing, to the console
+	[SerializeField]
+	private bool logActions = true;
+
 	// Update is called once per frame
 	protected override void Update ()
 	{
@@ -27,40 +31,61 @@
 		{
 			if(Input.GetKeyDown(actionKeys[i]))
 			{
+				Action previousAction = currentAction;
+				int pointsBeforeRefund = currentActionPoints;
+
 				//Gives back what the unfinished action spent
 				SetActionPointsToLast();
 
+				int pointsAfterRefund = currentActionPoints;
+
 				ClearTargets();
 
 				SetCurrentAction(keyActions[i]);
+
+				LogAction("Selected " + keyActions[i] + " (was " + previousAction + "), refunded " + (pointsAfterRefund - pointsBeforeRefund) + " action point(s), " + currentActionPoints + " available");
 			}
 		}
 
 		for(int i = 0;i < aimKeys.Length;i++)
 		{
+			if(!Input.GetKeyDown(aimKeys[i]))
+			{
+				continue;
+			}
+
 			// Infect only points at a neighbour, so it costs no points.
-			if(Input.GetKeyDown(aimKeys[i]) && (currentActionPoints > 0 || currentAction == Action.Infect))
-			{
-				directionFacing = aimDirections[i];
-
-				if(currentAction == Action.Move)
-				{
-					FindMovementTargetSquare();
-				}
-				else if(currentAction == Action.Attack)
-				{
-					AttackTargeter();
-				}
-				else if(currentAction == Action.Infect)
-				{
-					InfectTargeter();
-				}
+			if(currentActionPoints <= 0 && currentAction != Action.Infect)
+			{
+				LogAction("Ignored " + aimKeys[i] + " for " + currentAction + ": no action points left");
+				continue;
+			}
+
+			directionFacing = aimDirections[i];
+
+			if(currentAction == Action.Move)
+			{
+				FindMovementTargetSquare();
+			}
+			else if(currentAction == Action.Attack)
+			{
+				AttackTargeter();
+			}
+			else if(currentAction == Action.Infect)
+			{
+				InfectTargeter();
+			}
+			else
+			{
+				LogAction("Now facing " + aimKeys[i] + "; " + currentAction + " takes no target");
 			}
 		}
 
 		//Confirm
 		if(Input.GetKeyDown(KeyCode.Return))
 		{
+			LogAction("Confirming " + currentAction + " at " + FormatTile(targetXLoc, targetYLoc) + " over " + locationsTargeted.Count + " tile(s), " + (lastActionPoints - currentActionPoints) + " action point(s) spent aiming");
+
 			base.HandleActions();
 
 			if(currentAction == Action.Dodge)
@@ -73,6 +98,8 @@
 			}
 
 			lastActionPoints = currentActionPoints;
+
+			LogAction(currentAction + " done, " + currentActionPoints + " action point(s) left");
 
 			ClearTargets();
 
@@ -86,6 +113,20 @@
 
 		targetXLoc = currentXLoc;
 		targetYLoc = currentYLoc;
+	}
+
+	//Writes a player diagnostic line to the console when logActions is on
+	private void LogAction(string message)
+	{
+		if(logActions)
+		{
+			Debug.Log("[Player] " + message, this);
+		}
+	}
+
+	private string FormatTile(int x, int y)
+	{
+		return "(" + x + ", " + y + ")";
 	}
 
 	private bool IsOnMap(int x, int y)
@@ -119,8 +160,21 @@
 		targetXLoc += (int)directionFacing.x;
 		targetYLoc += (int)directionFacing.y;
 
-		if(!IsOnMap(targetXLoc, targetYLoc) || (charactersBlock && GetTargetedCharacter() != null))
-		{
+		string blockedBy = null;
+
+		if(!IsOnMap(targetXLoc, targetYLoc))
+		{
+			blockedBy = "the map edge";
+		}
+		else if(charactersBlock && GetTargetedCharacter() != null)
+		{
+			blockedBy = GetTargetedCharacter().ToString();
+		}
+
+		if(blockedBy != null)
+		{
+			LogAction("Cannot extend " + currentAction + " path to " + FormatTile(targetXLoc, targetYLoc) + ": blocked by " + blockedBy);
+
 			targetXLoc = lastXLoc;
 			targetYLoc = lastYLoc;
 		}
@@ -129,6 +183,8 @@
 			locationsTargeted.Add(GetTargetLocation());
 
 			currentActionPoints--;
+
+			LogAction("Path extended to " + FormatTile(targetXLoc, targetYLoc) + ", " + currentActionPoints + " action point(s) left");
 		}
 	}
 
@@ -141,11 +197,17 @@
 	{
 		if(targetXLoc != currentXLoc || targetYLoc != currentYLoc)
 		{
+			LogAction("Moved from " + FormatTile(currentXLoc, currentYLoc) + " to " + FormatTile(targetXLoc, targetYLoc));
+
 			currentXLoc = targetXLoc;
 			currentYLoc = targetYLoc;
 
 			SoundPlayerScript.PlayMoveSound();
 		}
+		else
+		{
+			LogAction("Move confirmed without a path, staying at " + FormatTile(currentXLoc, currentYLoc));
+		}
 	}
 
 	protected override void AttackTargeter()
@@ -159,11 +221,17 @@
 
 		if(target != null)
 		{
+			LogAction("Attacking " + target + " at " + FormatTile(targetXLoc, targetYLoc) + " over " + locationsTargeted.Count + " tile(s) for " + (damage - (locationsTargeted.Count - 1)) + " damage");
+
 			// Damage drops by 1 for every tile beyond the first, as for the enemy.
 			target.TakeDamage(damage - (locationsTargeted.Count - 1));
 
 			SoundPlayerScript.PlayAttackSound();
 		}
+		else
+		{
+			LogAction("Attack at " + FormatTile(targetXLoc, targetYLoc) + " hit nobody");
+		}
 	}
 
 	protected override void Defend()
@@ -175,6 +243,7 @@
 	{
 		currentDefendPoints = currentActionPoints;
 		currentActionPoints = 0; //ALL action points
+		LogAction("Charged " + currentDefendPoints + " defence point(s)");
 		SoundPlayerScript.PlayValChangeSound();
 	}
 
@@ -187,6 +256,7 @@
 	{
 		currentDodgePoints = currentActionPoints;
 		currentActionPoints = 0; //ALL action points
+		LogAction("Charged " + currentDodgePoints + " dodge point(s)");
 		SoundPlayerScript.PlayValChangeSound();
 	}
 
@@ -199,6 +269,12 @@
 		{
 			targetXLoc = xLoc;
 			targetYLoc = yLoc;
+
+			LogAction("Infect aimed at " + FormatTile(targetXLoc, targetYLoc));
+		}
+		else
+		{
+			LogAction("Cannot aim Infect at " + FormatTile(xLoc, yLoc) + ": off the map");
 		}
 	}
 
@@ -209,6 +285,12 @@
 		if(target != null)
 		{
 			target.SetIsInfected();
+
+			LogAction("Infected " + target + " at " + FormatTile(targetXLoc, targetYLoc));
+		}
+		else
+		{
+			LogAction("Infect at " + FormatTile(targetXLoc, targetYLoc) + " found nobody");
 		}
 	}
 }
